The four grouped-set properties of the resource-type enum binding (AllTypes, BibleTypes, DictionaryTypes and MediaTypes) each repeat the same JNI steps and the same explanatory comments. Each one reads a static field declared as java.util.EnumSet and wraps the local reference it gets back. The java.util.EnumSet signature is typed out four times, so a slip in any one copy only shows up at run time.

The read-and-wrap logic for these sets should exist once, and each property should state only which Java field it exposes. Values, null handling and reference ownership must stay exactly as they are, and the public property names must not change.

Each of the four set getters does three things. It declares a const id of the form "FIELD.Ljava/util/EnumSet;", asks _members.StaticFields.GetObjectValue for the field's current value, and hands the returned handle to GetObject<Java.Util.EnumSet> with TransferLocalRef. Only the text before the dot differs: ALL_TYPES, BIBLE_TYPES, DICTIONARY_TYPES or MEDIA_TYPES. The signature after the dot and both statements are identical in all four.

The comments repeat too, and they have drifted apart. AllTypes has the full explanation of the id format, what GetObjectValue returns and what TransferLocalRef means for ownership. MediaTypes separately explains that the elements arrive as Java objects. BibleTypes carries its own short note about the name and the signature, and DictionaryTypes one about the name. None of these is wrong today, but they describe one procedure from four places.

The real weakness is that the signature half of the id is copied four times. Every one of these fields is declared as java.util.EnumSet. A typo in any single copy would compile fine and fail only when that one property is read, when the JNI field lookup cannot resolve it. The name half really varies. The signature half is a fact about the whole group and should be written once.

My plan is a private static helper, placed right after the _members declaration, that takes the Java field name. It builds the id by appending ".Ljava/util/EnumSet;", reads the field and wraps the result as EnumSet with TransferLocalRef. Each property body then becomes a single return that passes its Java field name. The detailed explanation from AllTypes and MediaTypes moves into the helper: the id format, the plain handle from GetObjectValue, the ownership hand-off, the null case and the untyped elements. That way it is written once, next to the code it describes.

I considered two other shapes. One is to keep a const id string in each getter and pass the whole id to the helper. That removes the duplicated statements but leaves the duplicated signature, and the signature is exactly the part that can silently go wrong. The other is a single generic helper that also serves the fifty-odd constant getters. Those return CommonResourceType, so they would need a second signature, and changing all of them is a much larger change than this one. I keep the scope to the four set getters, whose return type and field signature are shared.

The Register attributes on the properties stay as they are, with the Java names ALL_TYPES, BIBLE_TYPES, DICTIONARY_TYPES and MEDIA_TYPES. The managed names and nullable return types stay unchanged too, so binding metadata and callers see the same surface. The helper is private and static. It needs nothing beyond _members, which is a static readonly field with an initializer, so it is set up before any static member runs. Calling the helper from a property getter changes nothing about initialization order.

Take an example. Today, reading AllTypes uses the constant "ALL_TYPES.Ljava/util/EnumSet;". With the helper, AllTypes passes "ALL_TYPES" and the helper concatenates it with ".Ljava/util/EnumSet;", giving the same string "ALL_TYPES.Ljava/util/EnumSet;". Likewise MediaTypes today uses "MEDIA_TYPES.Ljava/util/EnumSet;", and afterwards "MEDIA_TYPES" plus the suffix produces that same text. GetObjectValue therefore receives identical ids, and the JNI field it resolves is the same.

One difference is that the id is no longer a compile-time constant. It is built by string concatenation on every read. The getters already cross into JNI on every read and ask for a new wrapper each time, so one small string allocation is negligible beside that. JniPeerMembers probably keys its cached field ids by string contents, not by reference, so the resolved field id should still be looked up once and reused. That still has to be checked against how StaticFields caches entries, but I expect no behavioural difference.

The edge cases stay where they were. If a Java field is null, GetObjectValue yields a zero handle, GetObject returns null, and the property returns null, as it does now. Ownership of the local reference still passes to GetObject through TransferLocalRef, and nothing else touches __rm afterwards. If the name passed to the helper were misspelled, the failure would be the same run-time lookup failure as a misspelled const id today. The difference is that only the name can now be wrong, and the name sits right next to the matching Register attribute, where a mismatch is easy to see.

Several comments need mending so they do not become false. AllTypes' summary talks about "the id below", so it must say the name passed to the shared reader must match instead. BibleTypes' note about "the Java name before the dot" and the signature needing to stay EnumSet now reads that the helper supplies the signature. DictionaryTypes' note says "the id keeps" the constant-style name, so it now refers to the name passed. MediaTypes' notes about wrapping as EnumSet move into the helper, and a short pointer to the shared behaviour stays behind. The class header still holds, because each property still resolves its member through _members with a "name.signature" id.

Callers elsewhere in the program wrap CommonResourceType handles with GetObject and DoNotTransfer. They do not touch these set properties' internals, so they are unaffected. The constant getters, GetByTypeName, ValueOf and Values are not touched at all.

A test should pin down that each of the four properties returns a set equal to the one obtained by reading the matching Java static field directly, for example by comparing with Java's equals and size. Run on a device or an emulator with the Java class present, each of the four should return a non-null EnumSet. A reflection-free check that the helper-built id equals the former literal for all four names would also catch a typo in the shared suffix.

@@ -23,9 +23,9 @@
 	public sealed class CommonResourceType : global::Java.Lang.Enum {
 
 		/// <summary>
-		/// The Java field name ALL_TYPES is what the id below must match; the managed name AllTypes
-		/// plays no part in the lookup. The result is an untyped java.util.EnumSet, so callers get
-		/// Java objects back and must cast the elements themselves.
+		/// The Java field name ALL_TYPES is what the name passed to the shared reader below must
+		/// match; the managed name AllTypes plays no part in the lookup. The result is an untyped
+		/// java.util.EnumSet, so callers get Java objects back and must cast the elements themselves.
 		/// </summary>
 		[global::Android.Runtime.Register("ALL_TYPES", ApiSince=-1, DoNotGenerateAcw=true)]
 		public static	global::Java.Util.EnumSet? AllTypes {
@@ -33,21 +33,7 @@
 			// requested. Holding on to the returned value avoids repeated crossings when it is
 			// used in a loop.
 			get {
-				// In this id, the text before the dot is the Java field name and the text after it
-				// is the JNI type signature. "Ljava/util/EnumSet;" means the field is declared as
-				// java.util.EnumSet. A mismatch in either part makes the lookup fail when the
-				// getter runs.
-				const string __id = "ALL_TYPES.Ljava/util/EnumSet;";
-
-				// GetObjectValue returns a JniObjectReference that holds a local JNI reference to
-				// the field's current value. It is a plain handle and owns nothing until it is
-				// passed on.
-				var __rm = _members.StaticFields.GetObjectValue (__id);
-				// TransferLocalRef hands the local reference to GetObject, which takes
-				// responsibility for releasing it. The reference must not be used or deleted again
-				// after this line. If the Java field is null, the handle is zero and the property
-				// returns null, which is why the return type is nullable.
-				return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetEnumSetField ("ALL_TYPES");
 			}
 		}
 
@@ -108,12 +94,9 @@
 		[global::Android.Runtime.Register("BIBLE_TYPES", ApiSince=-1, DoNotGenerateAcw=true)]
 		public static	global::Java.Util.EnumSet? BibleTypes {
 			get {
-				// Only the Java name BIBLE_TYPES before the dot identifies the field; the
-				// signature must stay java.util.EnumSet to match its declared type.
-				const string __id = "BIBLE_TYPES.Ljava/util/EnumSet;";
-
-				var __rm = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Only the Java name BIBLE_TYPES identifies the field; the shared reader supplies
+				// the java.util.EnumSet signature that matches its declared type.
+				return GetEnumSetField ("BIBLE_TYPES");
 			}
 		}
 
@@ -303,12 +286,9 @@
 		[global::Android.Runtime.Register("DICTIONARY_TYPES", ApiSince=-1, DoNotGenerateAcw=true)]
 		public static	global::Java.Util.EnumSet? DictionaryTypes {
 			get {
-				// The id keeps the Java constant-style name DICTIONARY_TYPES while the property
-				// uses managed casing; only this string matters to JNI.
-				const string __id = "DICTIONARY_TYPES.Ljava/util/EnumSet;";
-
-				var __rm = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// The Java constant-style name DICTIONARY_TYPES is passed while the property uses
+				// managed casing; only this string matters to JNI.
+				return GetEnumSetField ("DICTIONARY_TYPES");
 			}
 		}
 
@@ -488,15 +468,9 @@
 		[global::Android.Runtime.Register("MEDIA_TYPES", ApiSince=-1, DoNotGenerateAcw=true)]
 		public static	global::Java.Util.EnumSet? MediaTypes {
 			get {
-				// The field type in the signature is java.util.EnumSet, not this enum class, which
-				// is why the result is wrapped as EnumSet below.
-				const string __id = "MEDIA_TYPES.Ljava/util/EnumSet;";
-
-				var __rm = _members.StaticFields.GetObjectValue (__id);
-				// The wrapper is requested as EnumSet, so its elements reach managed code as Java
-				// objects. A caller must convert them to CommonResourceType before using them as
-				// such.
-				return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Like the other three groupings, the field is read as java.util.EnumSet and its
+				// elements reach managed code as Java objects that a caller must convert.
+				return GetEnumSetField ("MEDIA_TYPES");
 			}
 		}
 
@@ -721,6 +695,31 @@
 		/// can use it even though it is declared after them.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/lorvinix/digitallibrary/CommonResourceType", typeof (CommonResourceType));
+
+		/// <summary>
+		/// Reads one of the four grouped EnumSet fields (ALL_TYPES, BIBLE_TYPES, DICTIONARY_TYPES
+		/// and MEDIA_TYPES) by its Java field name. All four are declared as java.util.EnumSet, so
+		/// the signature half of the id is written once here and only the name varies.
+		/// </summary>
+		static global::Java.Util.EnumSet? GetEnumSetField (string javaFieldName)
+		{
+			// In the id, the text before the dot is the Java field name and the text after it is
+			// the JNI type signature. "Ljava/util/EnumSet;" means the field is declared as
+			// java.util.EnumSet, not as this enum class. A mismatch in either part makes the
+			// lookup fail when the getter runs.
+			string __id = javaFieldName + ".Ljava/util/EnumSet;";
+
+			// GetObjectValue returns a JniObjectReference that holds a local JNI reference to the
+			// field's current value. It is a plain handle and owns nothing until it is passed on.
+			var __rm = _members.StaticFields.GetObjectValue (__id);
+			// TransferLocalRef hands the local reference to GetObject, which takes responsibility
+			// for releasing it. The reference must not be used or deleted again after this line.
+			// If the Java field is null, the handle is zero and the result is null, which is why
+			// the return type is nullable. The wrapper is requested as EnumSet, so its elements
+			// reach managed code as Java objects and a caller must convert them to
+			// CommonResourceType before using them as such.
+			return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 
 		/// <summary>
 		/// This exposes the raw JNI class handle for other binding code in the assembly. "new"
